The heavy-bike race always puts the player in the same starting slot, the third of six lanes, and the camera is fixed behind that slot. There is no way to start the race from another lane, for example on the inside or outside of the pack, to try the rival AI and the knock-out order from a different position. Add a setting that picks the player's starting lane across the road. The rest of the grid should stay as it is, the camera should sit behind the chosen lane, and the default must give exactly today's start.

Today the scene places the player with `Rider("Player", playerRoot.transform, new Vector3(2, 0, 0), "Player")` and the five rivals from a literal `grid` array: 3.8, 0.2, 5.6, -1.6 and 7.2 across the road, at 2, 1, 1, 1 and 0.5 along it. Sorted, the six x values are -1.6, 0.2, 2, 3.8, 5.6 and 7.2. That is six lanes, 1.8 apart except the last two, which are 1.6 apart, and the player holds the third. The main camera is created at (2, 3, -5), also hard-coded to that lane. Because `follow.enabled = false` stays in place, the camera never moves, so it only frames the player well while the player starts at x 2.

The missing piece is a way to choose the lane. Everything the start depends on is written as literals in two places that have to agree: the player's vector and the grid array. The camera's x is a third copy of the same number.

I want one static setting on `Scenes`, `HeavyBikeStartLane`, counted 0 to 5 from the left, with 2 as the default. A static field fits how the scenes are driven. `Scenes.Register()` is called without arguments, and the scene method is probably handed over as a parameterless delegate. Adding a parameter to `HeavyBikeEnvoirment` risks breaking that registration. A static field leaves the method's signature alone.

The lanes move into a table, `GridLanes`, holding the six x values. Each rival is described by a lane index and a distance ahead of the line, so that the positions are computed rather than listed. The usual grid is bike1 in lane 3 at 2 ahead, bike2 in lane 1 at 1, bike3 in lane 4 at 1, bike4 in lane 0 at 1, and bike5 in lane 5 at 0.5. A small helper, `StartGrid`, returns the player's start vector and the five rival vectors together. Then the player, the rivals and the camera all read from one source.

The real question is what happens to the rival who already holds the chosen lane. I could shuffle the whole grid. That would change which bikes sit near the player, and the comment ties the layout to `ObjectController` hiding bike5 first and bike2 last. I could also shift every rival over by one lane, but that pushes a bike off one edge of the six lanes. The least disruptive rule is a swap: the rival whose lane the player takes moves into the player's usual lane 2 and keeps its own distance from the line. Every other rival stays exactly where it is. With the default lane 2 no rival holds that lane, so nothing swaps and the grid is identical to today's.

Example with the default. `StartGrid(2)` gives the player (2, 0, 0) and the rivals (3.8, 0, 2), (0.2, 0, 1), (5.6, 0, 1), (-1.6, 0, 1) and (7.2, 0, 0.5). These are the same floats as the current literals, since `GridLanes[3]` is the same `3.8f` literal, and so on. The camera lands at (2, 3, -5) as before.

Example with lane 0. Today there is no way to get this start at all. With the setting at 0, the player starts at (-1.6, 0, 0). bike4, which held lane 0, moves to (2, 0, 1). The other four rivals keep their places, and the camera sits at (-1.6, 3, -5) behind the player.

Out-of-range values are clamped with `Mathf.Clamp` to 0..5. A setting of 9 therefore puts the player in lane 5 at 7.2, and bike5 moves to (2, 0, 0.5). A negative value gives lane 0. I prefer clamping to throwing here because this is a scene setup knob. A wrong number should still build a playable race, and the clamp keeps every index into `GridLanes` valid.

Several things follow from the new positions. The camera's x becomes `start.x`, and I add a comment explaining why it must match: camFollow is off, so the camera never leaves the spot where the scene puts it. The grid comment currently says flatly that bike1 is a little ahead on the right. That now holds only on the usual grid, so I reword it. The file header gets one line naming the setting. The rivals loop keeps passing `grid[i]`, which now comes from deconstructing the helper's result. So the `positioningText`, `Common` and `ObjectController` wiring below it does not change, and neither does the bike order.

Several things stay the same. The player's parts are placed by `Part` at offsets from the player's own position, so the hitboxes, wheels, event points and smoke position follow the player into any lane. The gates are 30 wide and centred on x 2, so they span -13 to 17 and cover every lane. `Rider` takes the position as a world position, exactly as before. The frames still sit at 3.115486 with `TrackFrame`. One thing I cannot settle from the setup alone: `translate` steers by moving `playerRoot` along local y, and it may bound that movement to a range built around the usual start. Whether a start in lane 0 or 5 leaves the player room to steer still has to be checked in that script.

A test should pin down that the default start is unchanged: the player at x 2, bike1 through bike5 at the five original vectors, and the camera at (2, 3, -5). A second case should set `HeavyBikeStartLane` to 0 and check the player at -1.6, bike4 at (2, 0, 1), the other rivals in place, and the camera at x -1.6. A third case should check that 9 clamps to lane 5 and moves bike5. Because the setting is static, each test must restore it to 2 in a finally block, the same way the ad tests reset `AdServer.Completed`. Otherwise a later scene test would inherit a shifted grid.

@@ -1,4 +1,5 @@
-// heavyBikeEnvoirment: the tall-guy race against rivals.
+// heavyBikeEnvoirment: the tall-guy race against rivals. The player's starting lane can be picked
+// with HeavyBikeStartLane before the scene is built.
 // The riders stand in a track frame whose local y runs across the road and local z upwards, as
 // the scripts read it (lane steps on local y, the flyover height on local z); the frame sits
 // 3.115486 up, so the flyover's landing height -3.115486 puts a bike back on the road at y 0.
@@ -8,12 +9,25 @@
 {
 	static readonly Quaternion TrackFrame = Quaternion.Euler(270, 0, 90);
 
+	/// <summary>The six starting lanes across the road, 1.8 apart, left to right.</summary>
+	static readonly float[] GridLanes = { -1.6f, 0.2f, 2f, 3.8f, 5.6f, 7.2f };
+
+	/// <summary>The lane the player holds on the usual grid.</summary>
+	const int DefaultPlayerLane = 2;
+
+	/// <summary>
+	/// Lane (0 to 5, left to right) the player starts the heavy-bike race in; out-of-range values are
+	/// clamped. The rival whose lane the player takes starts in the player's usual lane instead.
+	/// </summary>
+	public static int HeavyBikeStartLane = DefaultPlayerLane;
+
 	static void HeavyBikeEnvoirment()
 	{
 		Ads();
+		(Vector3 start, Vector3[] grid) = StartGrid(HeavyBikeStartLane);
 		GameObject playerRoot = Kit.Obj("PlayerRoot", null, new Vector3(0, 3.115486f, 0));
 		playerRoot.transform.rotation = TrackFrame;
-		GameObject player = Rider("Player", playerRoot.transform, new Vector3(2, 0, 0), "Player");
+		GameObject player = Rider("Player", playerRoot.transform, start, "Player");
 		Kit.Anim(player, Clips("idle", "race", "reverse", "kick", "punch", "death", "survive", "oneWheeling",
 			"unstable", "boostAnimation", "stunt1", "stunt2", "stunt3"));
 		foreach (string mesh in new[] { "biker-v3", "bike_crb" }) Part(mesh, player, Vector3.zero).AddComponent<Renderer>();
@@ -49,12 +63,11 @@
 		drive.wheelFL = Part("wheelFL", player, new Vector3(0, -1, 0.6f)).transform;
 		drive.wheelRL = Part("wheelRL", player, new Vector3(0, -1, -0.6f)).transform;
 
-		// The grid, lanes 1.8 apart: bike1 a little ahead on the right, the others just behind the
-		// player's start, so that all of them stay in reach and keep its pace. ObjectController
-		// hides bike5 first and bike2 last, by KnockOutLevel.
+		// The grid, lanes 1.8 apart (see StartGrid): on the usual grid bike1 is a little ahead on the
+		// right, the others just behind the player's start, so that all of them stay in reach and keep
+		// its pace. ObjectController hides bike5 first and bike2 last, by KnockOutLevel.
 		GameObject rivalFrame = Kit.Obj("Rivals", null, new Vector3(0, 3.115486f, 0));
 		rivalFrame.transform.rotation = TrackFrame;
-		var grid = new[] { new Vector3(3.8f, 0, 2), new Vector3(0.2f, 0, 1), new Vector3(5.6f, 0, 1), new Vector3(-1.6f, 0, 1), new Vector3(7.2f, 0, 0.5f) };
 		var bikes = new GameObject[5];
 		for (int i = 0; i < 5; i++) bikes[i] = Rival("bike" + (i + 1), rivalFrame.transform, grid[i], player.transform);
 		for (int i = 0; i < 5; i++)
@@ -84,7 +97,8 @@
 
 		Kit.Add<graphicsStyle>(Kit.Obj("graphics"));
 		Kit.Add<handleArrow>(Kit.Obj("handleArrow"));
-		GameObject camera = Kit.Obj("Main Camera", null, new Vector3(2, 3, -5));
+		// Behind the player's lane: with camFollow off below, the camera stays where it is put.
+		GameObject camera = Kit.Obj("Main Camera", null, new Vector3(start.x, 3, -5));
 		camera.AddComponent<Camera>();
 		camFollow follow = Kit.Add<camFollow>(camera);
 		follow.target = follow.player = player.transform;
@@ -156,5 +170,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The starting grid with the player in the given lane, clamped to the road: the rivals keep their
+	/// usual lanes and distances from the line, except the one whose lane the player takes, who moves
+	/// to the player's usual lane. The default lane gives the usual grid unchanged.
+	/// </summary>
+	static (Vector3 player, Vector3[] rivals) StartGrid(int playerLane)
+	{
+		playerLane = Mathf.Clamp(playerLane, 0, GridLanes.Length - 1);
+		// Lane and distance ahead of the line of bike1 to bike5 on the usual grid.
+		int[] lanes = { 3, 1, 4, 0, 5 };
+		float[] ahead = { 2, 1, 1, 1, 0.5f };
+		var rivals = new Vector3[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			int lane = lanes[i] == playerLane ? DefaultPlayerLane : lanes[i];
+			rivals[i] = new Vector3(GridLanes[lane], 0, ahead[i]);
+		}
+		return (new Vector3(GridLanes[playerLane], 0, 0), rivals);
+	}
+
 	static (string, float)[] Clips(params string[] names) => System.Array.ConvertAll(names, n => (n, 1f));
 }
